A lord's location can only be built locally for a plain base stay, training, a mission or a support trip. There is no way to build a location for a lord who is in a base battle, with a battle team, or defending a base battle while on a mission. Those can only come from a server record. Client code that moves a lord into one of these states has to fake a server record or leave the old location in place. Every position type should be constructible directly from its base id and its own id, with the same values a parsed server record would hold.

The class fixes its position type at construction. There are three ways to build one today. The constructor that takes a server record reads "type" and then the id keys that fit that type. The public constructor that takes a base id builds a BASE location. The static factories build TRAINING, MISSION and support locations. All three factories go through the private constructor. That constructor only accepts the type, the base id and a mission id.

So a BATTLE, BATTLE_TEAM or MISSION_DEFENDING_BATTLE location can only come out of the server-record constructor. Elsewhere in the program, the lord code already switches positions locally: it puts a lord into training, back to a base, or onto a mission without a round trip. The battle-related types have no matching path. The gap is in this class, not in its callers: nothing outside can set the battle or battle-team id.

I want three more static factories. CreateBattleLocation takes a base id and a battle id. CreateBattleTeamLocation takes a base id and a battle-team id. CreateMissionDefendingBattleLocation takes a base id and a mission id. This way every position type has a factory, which fits the existing style of CreateTrainingLocation and CreateMissionLocation.

I could widen the private constructor to take all four ids. I choose not to, because Clone already solves the same problem a different way. It calls the three-argument private constructor and fills _baseBattleId and _baseBattleTeamId through an object initializer. The new battle factories do exactly that. The private constructor and Clone stay as they are.

The mission id slot gets null for the two battle factories. That matches what the server-record constructor leaves behind for those types, since it never assigns _baseMissionId there. BaseMissionId returns String.Empty for any non-MISSION type anyway, so the null never leaks.

The comment on _type currently says the id fields stay writable only so Clone can fill them. After this change the battle factories rely on that too, so the comment has to say so. The header comment says the type comes from server data, a base id, or "the static factories". I extend it to say the factories now cover every type, so a location can be built without a server record.

Here is one example. Today, a BATTLE location at base 42 with battle "b7" needs a command record with type 2, baseId 42 and battleId "b7". CreateBattleLocation(42, "b7") gives the same result: Type is BATTLE, BaseId returns 42 because BATTLE is in the base-bound list, BaseBattleId returns "b7" without logging, and BaseMissionId returns the empty string. Here is another. CreateMissionDefendingBattleLocation(5, "m1") gives Type MISSION_DEFENDING_BATTLE and BaseId 5. BaseMissionId still returns empty, because its getter only exposes the id for MISSION. SupportingBaseId therefore returns -1, as it would for the parsed record. I keep that behaviour unchanged and say so in the factory's doc comment. Exposing the stored mission id for that type would change what existing readers of BaseMissionId and SupportingBaseId get.

I don't add validation of the passed ids. The server-record path doesn't validate them either, and the getters already log wrong-type access. One difference from the server path: the base id is taken as a long, where the record is read with GetInt. Every value the record path can produce is still accepted. Clone of a factory-built battle location copies _baseBattleId through its initializer, so clones stay equal in content. Nothing existing is renamed or changed, so all current callers compile and behave as before.

Tests should check each new factory's Type, BaseId, and its own id getter. They should check that BaseMissionId is empty for all three new types. They should also check that Clone of a battle-team location keeps BaseBattleTeamId and BaseId.

@@ -1,7 +1,8 @@
 /*
  * Represents where a lord currently is: at a base, in a base battle, with a battle team, on a
  * mission or support trip, in training, or defending while on a mission. The position type is
- * fixed at construction, either from server data, from a base id, or from the static factories. It
+ * fixed at construction, either from server data, from a base id, or from the static factories,
+ * which cover every type so a location can be built locally without a server record. It
  * keeps only the ids that belong to that type. Id getters check the type, so callers should read
  * Type first and then only the id that fits it.
  */
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Readonly, so a location never changes kind; the id fields below stay writable only so
-        /// that Clone can fill them in through an object initializer.
+        /// that Clone and the battle factories can fill them in through an object initializer.
         /// </summary>
         private readonly LordsPositionType _type;
         private long _baseId;
@@ -107,6 +108,39 @@
             return new BaseLordLocation(LordsPositionType.MISSION, -1, missionId);
         }
 
+        /// <summary>
+        /// Builds a BATTLE location for a lord fighting at the given base; BaseId returns the base
+        /// id and BaseBattleId returns the battle id, as for a parsed server record.
+        /// </summary>
+        public static BaseLordLocation CreateBattleLocation(long baseId, string battleId)
+        {
+            return new BaseLordLocation(LordsPositionType.BATTLE, baseId, null)
+            {
+                _baseBattleId = battleId
+            };
+        }
+
+        /// <summary>
+        /// Builds a BATTLE_TEAM location; BaseId returns the base id and BaseBattleTeamId returns
+        /// the battle team id.
+        /// </summary>
+        public static BaseLordLocation CreateBattleTeamLocation(long baseId, string battleTeamId)
+        {
+            return new BaseLordLocation(LordsPositionType.BATTLE_TEAM, baseId, null)
+            {
+                _baseBattleTeamId = battleTeamId
+            };
+        }
+
+        /// <summary>
+        /// Builds a MISSION_DEFENDING_BATTLE location. The mission id is stored as a server record
+        /// would store it, but BaseMissionId still reads empty for this type.
+        /// </summary>
+        public static BaseLordLocation CreateMissionDefendingBattleLocation(long baseId, string missionId)
+        {
+            return new BaseLordLocation(LordsPositionType.MISSION_DEFENDING_BATTLE, baseId, missionId);
+        }
+
         public LordsPositionType Type
         {
             get { return _type; }
